The message endpoints that change a status repeat the same work. Resolving and reopening a thread are the same steps apart from one word, and the "Resolved" text is typed separately in two endpoints, so a slip in one would quietly store a status the other never writes. Please tidy this so that changing a thread's status by its ID is written once, saving and answering is written once, and each stored status text appears in one place. Routes, request bodies, stored values, replies and failures for unknown IDs must all stay exactly as they are.

ResolveThread and ReopenThread do the same thing. Each loads one row from _db.MessageThreads with Single on request.ThreadID, assigns a fixed string to thread.Status, calls SaveChanges and returns Json(true). The only real difference is the string. MarkDecision ends the same way, with a save followed by Json(true), after setting a status on both a message and its thread. That makes three copies of the ending and two copies of the whole thread update.

The literals are the part that worries me most. "Resolved" is written in MarkDecision and again in ResolveThread, and nothing ties the two together. If somebody respells one of them, the compiler stays silent and threads resolved by the two routes end up with different text in the same column. Other code probably compares against these strings, so such a mismatch would surface far from its cause. "Decision" and "Open" are each assigned once here, but they belong to the same small vocabulary, so I want all three named side by side.

I put the three texts in private constants at the top of the class. An enum would be the other obvious choice, but Status is assigned plain strings today, so an enum would need a conversion on every write and would gain little in this controller. Private constants keep the values identical and add nothing that other code could come to depend on. The comment above them says the texts are stored, since a tidier spelling would otherwise look like a harmless change.

For the shared thread update I add ChangeThreadStatus, which takes the MarkThreadRequest and the status to write. Taking the whole request rather than a bare ID is deliberate: the lambda stays exactly t.ID == request.ThreadID, so the comparison between the two ID types does not change and I need not commit to a parameter type for the ID. Both thread endpoints already receive that request type, so each becomes a single call, and the comment about messages keeping their Decision status stays with ReopenThread, where it matters.

MarkDecision does not go through that helper. It finds the thread through message.ThreadID, not through a MarkThreadRequest, and building a request object just to reuse the method would be contrived. More importantly, it has to set both statuses before one save, so that the decision and the resolved thread are stored together. If it called a helper that saves by itself, the order of the calls would suddenly matter. So it keeps its own lookup and assignments, and shares only the constants and the ending, which I move to SaveAndConfirm.

Take a ResolveThread request with ThreadID 7, where thread 7 has status "Open". Today the row is loaded, its status becomes "Resolved", the change is saved and the reply is true. Afterwards ChangeThreadStatus receives the same request and ThreadResolved, whose value is "Resolved", so the same row gets the same text and the reply is again true. A ReopenThread request for the same ID then writes "Open" in both versions. For MarkDecision on a message whose ThreadID is 7, the message gets "Decision" and the thread "Resolved" in one save, before and after.

Failures keep their shape too. If no thread has the given ID, Single throws before any status is assigned, so nothing is saved and no true is returned; inside the helper the lookup still comes first. If SaveChanges throws, Json(true) is never reached, because SaveAndConfirm keeps the two statements in that order. Both helpers are private, so routing does not pick them up as actions, and the public signatures and route attributes are untouched.

A test should pin the literal texts rather than the constants: resolve stores "Resolved", reopen stores "Open", and marking a decision stores "Decision" on the message and "Resolved" on its thread. It is also worth checking that an unknown thread ID throws and leaves existing rows alone, and that reopening a thread does not alter a message already marked as a decision. Those cases should hold equally under the present code, which makes them a fair check that only the structure has moved.

@@ -27,6 +27,12 @@
     [ApiExceptionFilter]
     public class SciQuController : ApiController
     {
+        // These texts are stored in the Status columns, so changing one would no longer match
+        // the rows already saved.
+        private const string MessageDecision = "Decision";
+        private const string ThreadOpen = "Open";
+        private const string ThreadResolved = "Resolved";
+
         private readonly IDataAccessManager _dam;
         private readonly OblatecDBContext _db;
         private readonly ICurrentUserAccessor _currentUserAccessor;
@@ -59,33 +65,39 @@
             var message = _db.Messages.Single(m => m.ID == request.MessageID); 
             var thread = _db.MessageThreads.Single(t => t.ID == message.ThreadID);
 
-            message.Status = "Decision";
-            thread.Status = "Resolved";
+            message.Status = MessageDecision;
+            thread.Status = ThreadResolved;
             // This one save call writes both status changes, so the decision and the resolved
             // thread are stored together.
-            _db.SaveChanges();
-
-            return Json(true);
+            return SaveAndConfirm();
         }
 
         [HttpPost("ResolveThread")]
         public ActionResult ResolveThread([FromBody]MarkThreadRequest request)
         {
-            var thread = _db.MessageThreads.Single(t => t.ID == request.ThreadID);
-
-            thread.Status = "Resolved";
-            _db.SaveChanges();
-            return Json(true);
+            return ChangeThreadStatus(request, ThreadResolved);
         }
 
         [HttpPost("ReopenThread")]
         public ActionResult ReopenThread([FromBody]MarkThreadRequest request)
         {
+            // Only the thread's status is reset; messages already marked Decision keep that
+            // status.
+            return ChangeThreadStatus(request, ThreadOpen);
+        }
+
+        private ActionResult ChangeThreadStatus(MarkThreadRequest request, string status)
+        {
+            // Single throws when no thread has this ID, so nothing is saved in that case.
             var thread = _db.MessageThreads.Single(t => t.ID == request.ThreadID);
 
-            // Only the thread's status is reset; messages already marked Decision keep that
-            // status.
-            thread.Status = "Open";
+            thread.Status = status;
+            return SaveAndConfirm();
+        }
+
+        private ActionResult SaveAndConfirm()
+        {
+            // The caller is told true only after the save has succeeded.
             _db.SaveChanges();
             return Json(true);
         }
